The default partial-coefficient tables are padded with values that belong to no coefficient, mostly zeros. If a factor is left out of a row, the values after it shift and the filler is taken as a real factor. A coefficient can then load as 0.0 with no sign that anything is wrong. A partial factor of zero silently corrupts every calculation that starts from these defaults. A table whose layout does not match the coefficients it supplies should be rejected with a clear message when the defaults are built. The current default values must stay exactly as they are.

SetValueFromArray maps a table onto the coefficient fields purely by position: PressionActiveSol is source[0][0], PressionEau is source[0][1], PoidsPropreEcran is source[0][2], and so on down to row 6. Nothing in a table says which coefficient a number belongs to, so the layout of each row is the only thing that makes the mapping correct.

The norme tables all have rows of six values, while the rows supply different numbers of coefficients. Row 0 supplies three, row 4 supplies four, and row 6 supplies two. The rest of each row is filler, mostly 0.0, or 1.00 in _unitaires. The filler looks just like data, and the method has no way to tell the two apart.

That is where the fault lies. The method's own comment says that rows shorter than the positions read throw IndexOutOfRangeException. With filler in place, a row that lacks a factor is usually still long enough, so that safety net does not work in the very case where it is needed. The missing factor is replaced by a zero and the build of the defaults carries on.

Take row 4 of _approche12MISS, which is 1.25, 1.25, 1.40, 1.40, 0.0, 0.0. Suppose someone revising it drops one 1.25 and leaves 1.25, 1.40, 1.40, 0.0, 0.0. Under the present lines Cohesion gets 1.25, AngleFrottement gets 1.40, Gamma_Cu gets 1.40 and Gamma_Phiu gets 0.0. Two coefficients are wrong, one of them is zero, and nothing is thrown. Without filler the same slip leaves 1.25, 1.40, 1.40, and the check answers "Row 4 of the partial coefficient table has 3 values, expected 4."

Row 6 of _approche11MISS shows the same thing in a shorter row. It reads 1.10, 1.00 and then zeros. If the 1.00 is lost, EffortAncrageDestabilisant silently becomes 0.00 today. With the filler gone the row is just 1.10, one value where two are expected, and it is refused. The correct row, 1.10, 1.00, still gives ResistanceAppuis 1.10 and EffortAncrageDestabilisant 1.00, as it does now.

So two things have to happen together. The tables must hold only values that are read, and the method must compare a table with the expected layout before it copies anything. Trimming alone would turn a missing value into an IndexOutOfRangeException, which is better than a zero but says nothing about the row. It would also let a value too many go by unnoticed, although an extra number in the middle of a row shifts its neighbours just as badly as a missing one.

Checking alone would not work either. As long as the tables are padded to six, every row has the same length whether or not its content is right, so a length check has nothing to hold on to. I also consider rejecting zero values instead of checking the shape. That would catch the example above, but not a shift that ends on a 1.00, which is what the filler in row 1 and in _unitaires holds. It would also lay down a rule about which factors are legitimate, and that is an engineering decision I do not want to hide in a loader.

Another option is to replace the arrays with named assignments for each norme, which would remove positions altogether. That means rewriting every default number by hand, which carries its own risk of a typing error, and it loses the compact tables that can be compared side by side. Keeping the tables and making their layout explicit is the smaller step, and it deals with the actual fault.

The expected layout becomes one small array of row lengths: 3, 2, 3, 1, 4, 2, 2. Rows 0, 4 and 6 follow from the method's comment. For the others I go by the tables themselves, where the filler starts after those counts. Row 1 needs a closer look because its third value is 1.00 and not 0.0; the assignments for that row have to be checked to confirm that they stop at position 1, as they should for two coefficients.

Where that array lives matters. The class keeps a static instance of itself that is created during type initialization, so the constructor probably runs before any static field declared further down has its value. A static array of lengths placed next to the tables would then still be null when the first table is checked. I therefore make it an instance readonly field like the tables, since instance initializers finish before the constructor body starts.

The check runs as the first statement of SetValueFromArray, before the first assignment. A rejected table therefore leaves the coefficients object as it was and not half filled. The row count is compared first, so the loop over the rows never indexes past the end of a table that is too short. I use ArgumentException because the table is an argument of the method and its content is what is wrong. It comes from System, so that import is needed. The method's comment changes too, since its sentence about IndexOutOfRangeException stops being true.

If a table is ever wrong, the exception comes out while the defaults are being built, most likely wrapped in a TypeInitializationException with the message inside. That is abrupt, but a bad table is a programming error that should show up on the first run after it is made. Carrying on with a zero factor would hand plausible-looking but wrong designs to the user. With the tables as they stand, nothing is thrown.

For the rest of the program nothing changes. Project options, project loading and the coefficient action copy a default set obtained by norme, and they keep receiving the same numbers, because every value that remains keeps its row and its position. The differences between tables are kept as well: row 3 is still 1.35 in _approche2MISS and 1.00 in _approche2MEL, and row 6 is still 1.10, 1.00 for approach 1.2 and 1.00, 1.00 for approach 3. _unitaires is trimmed to the same layout, otherwise its six-value rows would be refused.

A test should pin down the loaded defaults for each norme, for both Coefficients and CoefficientsMEL, since those are what must not move. For Approche_1_2 that means Cohesion and AngleFrottement at 1.25 and Gamma_Cu and Gamma_Phiu at 1.40. For Unitaires every coefficient should be 1.00. Simply reading the defaults also exercises the check on all nine tables, because any mismatch stops them from being built. The rejection itself sits in private code, so I would leave it to that indirect cover and not widen access just for a test.

@@ -7,6 +7,7 @@
  * Callers read a set through GetCoefficientsPartielsByNormeForCurrentProgram, which chooses by
  * Configuration.ProgramName.
  */
+using System;
 using System.Collections.Generic;
 using KReaBusinessLibraryV6.ConvertibleData;
 using EnumProgramName = KReaBusinessLibraryV6.Configuration.EnumProgram;
@@ -56,12 +57,13 @@
         /// Maps a 7-row table onto the coefficient fields by fixed positions. Row 0 gives
         /// PressionActiveSol, PressionEau and PoidsPropreEcran, and row 6 gives ResistanceAppuis
         /// and EffortAncrageDestabilisant. For Approche_1_2, row 4 reads 1.25, 1.25, 1.40, 1.40, so
-        /// Cohesion and AngleFrottement get 1.25 and Gamma_Cu and Gamma_Phiu get 1.40. A table with
-        /// fewer rows, or with rows shorter than the positions read, throws
-        /// IndexOutOfRangeException.
+        /// Cohesion and AngleFrottement get 1.25 and Gamma_Cu and Gamma_Phiu get 1.40. The layout is
+        /// checked first, so a table that does not match _rowLengths throws ArgumentException and
+        /// leaves coefs untouched.
         /// </summary>
         private void SetValueFromArray(CoefficientsV4 coefs, double[][] source)
         {
+            CheckTableShape(source);
             coefs.PressionActiveSol.Value = source[0][0];
             coefs.PressionEau.Value = source[0][1];
             coefs.PoidsPropreEcran.Value = source[0][2];
@@ -83,23 +85,49 @@
 
 
         /// <summary>
+        /// Number of coefficients SetValueFromArray reads from each row. Kept as an instance field:
+        /// _Instance is created before any static field declared after it is initialized.
+        /// </summary>
+        private readonly int[] _rowLengths = new[] {3, 2, 3, 1, 4, 2, 2};
+
+        /// <summary>
+        /// Rejects a table with a missing or extra value, which would shift the factors after it
+        /// onto the wrong coefficients.
+        /// </summary>
+        private void CheckTableShape(double[][] source)
+        {
+            if (source.Length != _rowLengths.Length)
+            {
+                throw new ArgumentException(string.Format("The partial coefficient table has {0} rows, expected {1}.", source.Length, _rowLengths.Length), "source");
+            }
+            for (int row = 0; row < _rowLengths.Length; row++)
+            {
+                if (source[row].Length != _rowLengths[row])
+                {
+                    throw new ArgumentException(string.Format("Row {0} of the partial coefficient table has {1} values, expected {2}.", row, source[row].Length, _rowLengths[row]), "source");
+                }
+            }
+        }
+
+        /// <summary>
         /// MISS tables feed Coefficients and MEL tables feed CoefficientsMEL; for approach 1.1 the
-        /// two tables hold the same numbers.
+        /// two tables hold the same numbers. Rows hold only the values that are read, without
+        /// filler.
         /// </summary>
         private readonly double[][] _approche11MISS = new[]
         {
-            new[] {1.35, 1.35, 1.35, 0.0, 0.0, 0.0}, new[] {1.00, 1.11, 1.00, 0.0, 0.0, 0.0},
-            new[] {1.00, 1.35, 1.50, 0.0, 0.0, 0.0}, new[] {1.00, 0.00, 0.00, 0.0, 0.0, 0.0},
-            new[] {1.00, 1.00, 1.00, 1.00, 0.0, 0.0}, new[] {1.00, 1.00, 0.00, 0.0, 0.0, 0.0},
-            new[] {1.10, 1.00, 0.00, 0.0, 0.0, 0.0}
+            new[] {1.35, 1.35, 1.35}, new[] {1.00, 1.11},
+            new[] {1.00, 1.35, 1.50}, new[] {1.00},
+            new[] {1.00, 1.00, 1.00, 1.00}, new[] {1.00, 1.00},
+            new[] {1.10, 1.00}
         };
 
         private readonly double[][] _approche11MEL = new[]
         {
-            new[] {1.35, 1.35, 1.35, 0.0, 0.0, 0.0}, new[] {1.00, 1.11, 1.00, 0.0, 0.0, 0.0},
-            new[] {1.00, 1.35, 1.50, 0.0, 0.0, 0.0}, new[] {1.00, 0.00, 0.00, 0.0, 0.0, 0.0},
-            new[] {1.00, 1.00, 1.00, 1.00, 0.0, 0.0}, new[] {1.00, 1.00, 0.00, 0.0, 0.0, 0.0},
-            new[] {1.10, 1.00, 0.00, 0.0, 0.0, 0.0}
+            new[] {1.35, 1.35, 1.35}, new[] {1.00, 1.11},
+            new[] {1.00, 1.35, 1.50}, new[] {1.00},
+            new[] {1.00, 1.00, 1.00, 1.00}, new[] {1.00, 1.00},
+            new[] {1.10, 1.00}
         };
 
         /// <summary>
@@ -108,18 +136,18 @@
         /// </summary>
         private readonly double[][] _approche12MISS = new[]
         {
-            new[] {1.00, 1.00, 1.00, 0.0, 0.0, 0.0}, new[] {1.00, 1.30, 1.00, 0.0, 0.0, 0.0},
-            new[] {1.00, 1.00, 1.30, 0.0, 0.0, 0.0}, new[] {1.00, 0.00, 0.00, 0.0, 0.0, 0.0},
-            new[] {1.25, 1.25, 1.40, 1.40, 0.0, 0.0}, new[] {1.00, 1.00, 0.00, 0.0, 0.0, 0.0},
-            new[] {1.10, 1.00, 0.00, 0.0, 0.0, 0.0}
+            new[] {1.00, 1.00, 1.00}, new[] {1.00, 1.30},
+            new[] {1.00, 1.00, 1.30}, new[] {1.00},
+            new[] {1.25, 1.25, 1.40, 1.40}, new[] {1.00, 1.00},
+            new[] {1.10, 1.00}
         };
 
         private readonly double[][] _approche12MEL = new[]
         {
-            new[] {1.00, 1.00, 1.00, 0.0, 0.0, 0.0}, new[] {1.00, 1.30, 1.00, 0.0, 0.0, 0.0},
-            new[] {1.00, 1.00, 1.30, 0.0, 0.0, 0.0}, new[] {1.00, 0.00, 0.00, 0.0, 0.0, 0.0},
-            new[] {1.25, 1.25, 1.40, 1.40, 0.0, 0.0}, new[] {1.00, 1.00, 0.00, 0.0, 0.0, 0.0},
-            new[] {1.10, 1.00, 0.00, 0.0, 0.0, 0.0}
+            new[] {1.00, 1.00, 1.00}, new[] {1.00, 1.30},
+            new[] {1.00, 1.00, 1.30}, new[] {1.00},
+            new[] {1.25, 1.25, 1.40, 1.40}, new[] {1.00, 1.00},
+            new[] {1.10, 1.00}
         };
 
         /// <summary>
@@ -128,18 +156,18 @@
         /// </summary>
         private readonly double[][] _approche2MISS = new[]
         {
-            new[] {1.00, 1.00, 1.00, 0.0, 0.0, 0.0}, new[] {1.00, 1.11, 1.00, 0.0, 0.0, 0.0},
-            new[] {1.00, 1.00, 1.11, 0.0, 0.0, 0.0}, new[] {1.35, 0.00, 0.00, 0.0, 0.0, 0.0},
-            new[] {1.00, 1.00, 1.00, 1.00, 0.0, 0.0}, new[] {1.40, 1.10, 0.00, 0.0, 0.0, 0.0},
-            new[] {1.00, 1.10, 0.00, 0.0, 0.0, 0.0}
+            new[] {1.00, 1.00, 1.00}, new[] {1.00, 1.11},
+            new[] {1.00, 1.00, 1.11}, new[] {1.35},
+            new[] {1.00, 1.00, 1.00, 1.00}, new[] {1.40, 1.10},
+            new[] {1.00, 1.10}
         };
 
         private readonly double[][] _approche2MEL = new[]
         {
-            new[] {1.35, 1.35, 1.35, 0.0, 0.0, 0.0}, new[] {1.00, 1.11, 1.00, 0.0, 0.0, 0.0},
-            new[] {1.00, 1.35, 1.50, 0.0, 0.0, 0.0}, new[] {1.00, 0.00, 0.00, 0.0, 0.0, 0.0},
-            new[] {1.00, 1.00, 1.00, 1.00, 0.0, 0.0}, new[] {1.40, 1.10, 0.00, 0.0, 0.0, 0.0},
-            new[] {1.00, 1.10, 0.00, 0.0, 0.0, 0.0}
+            new[] {1.35, 1.35, 1.35}, new[] {1.00, 1.11},
+            new[] {1.00, 1.35, 1.50}, new[] {1.00},
+            new[] {1.00, 1.00, 1.00, 1.00}, new[] {1.40, 1.10},
+            new[] {1.00, 1.10}
         };
 
         /// <summary>
@@ -147,18 +175,18 @@
         /// </summary>
         private readonly double[][] _approche3MISS = new[]
         {
-            new[] {1.00, 1.00, 1.00, 0.0, 0.0, 0.0}, new[] {1.00, 1.30, 1.00, 0.0, 0.0, 0.0},
-            new[] {1.00, 1.35, 1.50, 0.0, 0.0, 0.0}, new[] {1.00, 0.00, 0.00, 0.0, 0.0, 0.0},
-            new[] {1.25, 1.25, 1.40, 1.40, 0.0, 0.0}, new[] {1.00, 1.00, 0.00, 0.0, 0.0, 0.0},
-            new[] {1.00, 1.00, 0.00, 0.0, 0.0, 0.0}
+            new[] {1.00, 1.00, 1.00}, new[] {1.00, 1.30},
+            new[] {1.00, 1.35, 1.50}, new[] {1.00},
+            new[] {1.25, 1.25, 1.40, 1.40}, new[] {1.00, 1.00},
+            new[] {1.00, 1.00}
         };
 
         private readonly double[][] _approche3MEL = new[]
         {
-            new[] {1.00, 1.00, 1.00, 0.0, 0.0, 0.0}, new[] {1.00, 1.30, 1.00, 0.0, 0.0, 0.0},
-            new[] {1.00, 1.35, 1.50, 0.0, 0.0, 0.0}, new[] {1.00, 0.00, 0.00, 0.0, 0.0, 0.0},
-            new[] {1.25, 1.25, 1.40, 1.40, 0.0, 0.0}, new[] {1.00, 1.00, 0.00, 0.0, 0.0, 0.0},
-            new[] {1.00, 1.00, 0.00, 0.0, 0.0, 0.0}
+            new[] {1.00, 1.00, 1.00}, new[] {1.00, 1.30},
+            new[] {1.00, 1.35, 1.50}, new[] {1.00},
+            new[] {1.25, 1.25, 1.40, 1.40}, new[] {1.00, 1.00},
+            new[] {1.00, 1.00}
         };
 
 
@@ -168,10 +196,10 @@
         /// </summary>
         private readonly double[][] _unitaires = new[]
         {
-            new[] {1.00, 1.00, 1.00, 1.00, 1.00, 1.00}, new[] {1.00, 1.00, 1.00, 1.00, 1.00, 1.00},
-            new[] {1.00, 1.00, 1.00, 1.00, 1.00, 1.00}, new[] {1.00, 1.00, 1.00, 1.00, 1.00, 1.00},
-            new[] {1.00, 1.00, 1.00, 1.00, 1.00, 1.00}, new[] {1.00, 1.00, 1.00, 1.00, 1.00, 1.00},
-            new[] {1.00, 1.00, 1.00, 1.00, 1.00, 1.00}
+            new[] {1.00, 1.00, 1.00}, new[] {1.00, 1.00},
+            new[] {1.00, 1.00, 1.00}, new[] {1.00},
+            new[] {1.00, 1.00, 1.00, 1.00}, new[] {1.00, 1.00},
+            new[] {1.00, 1.00}
         };
 
         /// <summary>
